The game manager can only move forward. A state such as a pause or options screen has no way to say "go back to wherever I was opened from". It has to know and hard-code the type of the state it returns to. States are already cached per type and keep their fields, so a way back would resume them intact.

The manager should remember the states the game has passed through and offer a way to return to the previous one. Callers should also be able to ask whether a way back exists and to clear it. A removed state must never be returned to.

Right now the manager keeps two pieces of state. One is `currentState`. The other is the `gameStates` dictionary, which caches one instance per type. Both `SetState<T>()` and `SetState(Type)` deactivate the current state, look up or create the instance for the requested type, store it as current and activate it. Nothing records where the game came from. Once a transition happens, the previous state is only reachable by someone who knows its type and calls `SetState` with it again.

This is awkward for screens that can be opened from several places. An options or pause state has to hard-code its way out. Otherwise the caller has to pass the return type along through some side channel. The caching already makes going back cheap and correct: the instance for a type keeps its fields across visits, as the comment in `SetState<T>()` says. So returning to a state resumes it with whatever it had. The only missing piece is memory of the order in which states were visited.

I want a history of state types, oldest first, held in a `List<Type>` next to `gameStates`. I store types rather than instances on purpose. The dictionary is the single owner of instances. By storing the type, going back always resolves through the same cache that `SetState` uses, and no second reference to a state can drift out of sync with it. A list instead of a `Stack<Type>` matters for `RemoveState`, which needs to drop entries from the middle.

Recording happens in one small private helper that both `SetState` overloads call first, before the old state is deactivated. It looks at the type of `currentState` and appends it to the history. An instance's runtime type always equals the key it is cached under: `new T()` yields a `T`, and `Activator.CreateInstance(gameStateType)` yields exactly `gameStateType`. So `currentState.GetType()` is the right key.

The helper skips three cases. When there is no current state, which is the very first `SetState<MainMenuGameState>()` in `Awake`, there is nothing to record. When the next type equals the current type, the existing code just deactivates and reactivates the same instance, and that is no step anyone would want to undo. When the current type is no longer in `gameStates`, it has been removed, and the `RemoveState` doc says it can no longer be returned to. A cap of 16 entries, dropping the oldest, keeps a game that loops between menus and play from growing the list forever.

I record before the transition rather than after it for a reason. A state's `OnActivate` may itself call `SetState`, or send a "ChangeState" message that ends up in `SetState(Type)`. If the outer call appended its entry after activation, the inner transition's entry would land first and the order would be wrong. Recording first keeps the list in the true visiting order even with such nesting.

The one cost is the failure case. If `Activator.CreateInstance` throws for a type without a parameterless constructor, or the cast to `GameState` fails, the entry for the state being left is already in the history. The old state has also already been deactivated, but that part is the existing behaviour. To keep such an entry harmless, going back drops trailing entries whose type equals the current state's type. Those would only reactivate what is already active. The same rule also covers sequences like A, B, A in which B is later removed.

To avoid writing the lookup-or-create code a third time, `SetState(Type)` splits in two. Its public signature stays. It now records history and delegates to a private method that holds the old body unchanged: deactivate, try the dictionary, fall back to `Activator.CreateInstance`, set current, activate. Going back calls that same private method with the popped type. So a return behaves exactly like a forward transition, except that it records nothing. I leave `SetState<T>()` on its own body, with only the recording call added in front. Routing it through the `Type` path would switch it from `new T()` to reflection, and that is not part of this task.

The new public surface is `ReturnToPreviousState()`. It returns true after switching and false when there is nowhere to go. On false it leaves the current state alone: it neither deactivates nor reactivates anything. Next to it sit `CanReturnToPreviousState` and `ClearStateHistory()`. A new game may want the way back to end at the point where play started.

The property has to agree exactly with what the return method will do. Counting entries is not enough, because trailing entries of the current type get skipped. So the property asks whether any entry differs from the current type. If one does, the return loop pops the trailing equal entries and reaches a different type. If none does, the loop empties the list and returns false.

`RemoveState<T>()` gains one line inside its found branch: every entry of `typeof(T)` is removed from the history. Without it, going back could land on a type whose instance was dropped from the dictionary. The private activation method would then quietly create a fresh instance, which breaks the promise in the doc comment. Only types that were cached ever enter the history, so purging inside the found branch is sufficient. Removing the current state's own type also stops it from being recorded later, through the `ContainsKey` check. Adjacent duplicates left behind by a purge need no compaction, because the skip rule at return time already handles them.

Here is an example. Start in `MainMenuGameState`, then set a play state P, then a pause state Q. Today the history does not exist, and Q can only leave by naming P. With the change, setting P records the main menu type and setting Q records P, so the history is [MainMenuGameState, P]. `ReturnToPreviousState()` pops P and reactivates the cached P instance, with its fields as they were, and returns true. The history is now [MainMenuGameState]. A second return reaches the main menu, and a third returns false and changes nothing.

In a second case, with history [A, B] and current A, `RemoveState<B>()` leaves [A]. The property then reports false, since A is current, and a return call drops that A and returns false.

The existing callers keep working. The manager is still created with `AddComponent<GameManager>()`, and `GameManager.Manager.State` still returns the current state. Neither `SetState` signature changes, and the "ChangeState" listener still binds to `SetState(Type)`. Tests should pin down several things: that a forward sequence followed by returns visits states in reverse, that the same cached instance comes back, and that setting the same type twice adds no entry. They should also check that a removed type is skipped, that the property matches the return value in the duplicate case, and that a return with empty history leaves `State` untouched and calls no `OnDeactivate`.

@@ -19,6 +19,16 @@
     /// Contains a dictionary of all states the game can go into
     /// </summary>
     private Dictionary<Type, object> gameStates = new Dictionary<Type, object>();
+
+    /// <summary>
+    /// Types of the states that were active before the current one, oldest first
+    /// </summary>
+    private List<Type> stateHistory = new List<Type>();
+
+    /// <summary>
+    /// How many earlier states are remembered; beyond this the oldest one is forgotten
+    /// </summary>
+    private const int MaxStateHistory = 16;
     
     /// <summary>
     /// Returns the current state of the game
@@ -29,10 +39,25 @@
     }
 
     /// <summary>
+    /// True when there is an earlier state that ReturnToPreviousState can go back to
+    /// </summary>
+    public bool CanReturnToPreviousState
+    {
+        get
+        {
+            Type currentType = currentState != null ? currentState.GetType() : null;
+            return stateHistory.Exists(t => t != currentType);
+        }
+    }
+
+    /// <summary>
     /// Sets the state of the game by class - via generics
     /// </summary>
     public void SetState<T>() where T : GameState, new()
     {
+        // The state being left is remembered so ReturnToPreviousState can come back to it.
+        RememberCurrentState(typeof(T));
+
         // The old state is always deactivated before the new one is looked up, so OnDeactivate
         // runs even when the same type is set again.
         if (currentState != null)
@@ -62,6 +87,16 @@
     /// Sets the state of the game by class
     /// </summary>
     public void SetState(Type gameStateType)
+    {
+        RememberCurrentState(gameStateType);
+        ActivateState(gameStateType);
+    }
+
+    /// <summary>
+    /// Deactivates the current state and activates the cached (or newly created) state of the given
+    /// type, without touching the history.
+    /// </summary>
+    private void ActivateState(Type gameStateType)
     {
         if (currentState != null)
         {
@@ -90,6 +125,35 @@
     }
 
     /// <summary>
+    /// Goes back to the state that was active before the current one, reusing its cached instance so it
+    /// keeps its fields. Returns false and leaves the current state as it is when there is no earlier
+    /// state to go back to.
+    /// </summary>
+    public bool ReturnToPreviousState()
+    {
+        Type currentType = currentState != null ? currentState.GetType() : null;
+        // Entries of the current type would only reactivate it, so they are dropped on the way.
+        while (stateHistory.Count > 0 && stateHistory[stateHistory.Count - 1] == currentType)
+            stateHistory.RemoveAt(stateHistory.Count - 1);
+
+        if (stateHistory.Count == 0)
+            return false;
+
+        Type previousType = stateHistory[stateHistory.Count - 1];
+        stateHistory.RemoveAt(stateHistory.Count - 1);
+        ActivateState(previousType);
+        return true;
+    }
+
+    /// <summary>
+    /// Forgets all earlier states, e.g. when a new game starts and the way back should end there.
+    /// </summary>
+    public void ClearStateHistory()
+    {
+        stateHistory.Clear();
+    }
+
+    /// <summary>
     /// Remove a statetype of state from the game. It can no longer be returned to.
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -101,6 +165,8 @@
 			T foundState = (T)value;
 			foundState.OnDeactivate();
 			gameStates.Remove(typeof (T));
+			// It can no longer be returned to, so going back skips it as well.
+			stateHistory.RemoveAll(t => t == typeof(T));
 		}
     }
 
@@ -114,6 +180,24 @@
 			return (T)value;
 		else
 			return null;
+    }
+
+    /// <summary>
+    /// Puts the state that is about to be left at the end of the history. Setting the same type again
+    /// is no step back, and a removed state is not remembered because it can no longer be returned to.
+    /// </summary>
+    private void RememberCurrentState(Type nextStateType)
+    {
+        if (currentState == null)
+            return;
+
+        Type currentType = currentState.GetType();
+        if (currentType == nextStateType || !gameStates.ContainsKey(currentType))
+            return;
+
+        stateHistory.Add(currentType);
+        if (stateHistory.Count > MaxStateHistory)
+            stateHistory.RemoveAt(0);
     }
 
 
